A hand can come back on in the wrong pose. If a pose is requested as a normal transition and the hand's animator is switched off before that transition starts, a different pose recorded in the meantime does not cancel the old request. When the animator comes back on, the old request can still fire and pull the hand away from the pose that HandPose reports. The hand should show the most recently requested pose, whether the animator returns through SetActive or through a pose request that enables it. Event behaviour and method signatures should stay as they are.

SetPoseWithoutNotify has two ways of showing a pose. With instant it calls Play and jumps to the state; otherwise it calls SetTrigger and lets the animator controller make the transition. A trigger is not an immediate action. It stays armed until a transition consumes it or someone resets it, so a request made through a trigger can outlive the moment when it was made. The present code knows this, and its comment says that the previous pose's trigger is reset so that a pending transition cannot fire after a new request.

The trouble is how it decides which trigger is the previous one. It hashes this.HandPose and resets that. HandPose, however, is the last pose recorded, and it is assigned at the end of the method whether or not the animator was enabled. As long as the animator stays on, recorded and triggered agree. Once a pose is recorded while the animator is off, they part, and the reset goes to a trigger that was never set while the one really armed is left alone.

Take a hand in Idle and two further poses, A and B. SetPose(A, false) arms trigger A and records A. Before the animator gets to act on it, SetActive(false) turns the animator off. Then B is requested without the enable flag, so the enabled branch is skipped and only HandPose changes, to B. Now SetActive(true) calls SetPose(B, true). Under the present lines this resets trigger B, which was not armed, and plays B. Trigger A is still armed, so if the controller has a transition on it from B's state, which it probably does, the hand slides into A while HandPose says B.

This is an ordinary sequence for the program. AvatarHand drives SetActive from HandVisible, and AvatarStateSync applies poses with SetPoseWithoutNotify(handPose, false, false), so requests are both trigger-based and unable to turn the animator on. A hand that is hidden just after a pose change and receives another pose while hidden meets exactly these conditions. The result is also awkward to recover from, because nothing in the recorded state hints that the animator is showing something else.

The second route back has the same gap. If the animator is off with A still armed and B recorded, SetPose(C, false, true) enables the animator, resets B and arms C. Now A and C are both armed, and which one wins depends on the controller. So a remedy that only touched the replay in SetActive would leave this path wrong; the correction belongs where the pose is applied, since both routes pass through there.

What I want is for the component to remember the trigger it last set, separately from the pose it last recorded. I add a nullable hash, _lastTriggerHash, written when a trigger is set and cleared when that trigger is reset. The enabled branch of SetPoseWithoutNotify then withdraws that trigger instead of the one derived from HandPose. In the first example the field holds A's hash throughout the time the animator is off; on reactivation A is reset, B is played, and no trigger set by this component remains armed. In the second, A is reset and only C is armed.

There is a shorter alternative: reset the trigger of HandPose inside SetActive just before the animator is disabled. At that moment recorded and triggered normally still agree, so it would cover the example. I prefer not to rely on it. The animator's enabled flag is a public property of another component, so it can be switched off without passing through SetActive, and then the same mismatch returns. Tracking the trigger is correct no matter how the animator went off. Resetting every pose trigger on each request would also work, but it does needless calls and hides the reason for the reset.

One field is enough because at most one trigger set here can be outstanding. Every request that reaches the animator first withdraws the remembered trigger and only then possibly sets a new one. If the animator has already consumed the remembered trigger, resetting it again is harmless, just as the present reset usually is. I use a nullable int instead of treating zero as empty, so that no hash value has a special meaning.

The order inside the branch matters. The animator is enabled first, then the old trigger is withdrawn, then the new pose is played or triggered, all in one call. The animator evaluates its triggers during its own update and not inside these calls, so enabling it before the reset does not give the stale trigger a chance to fire. It also means I never have to touch the animator's parameters while it is off.

Behaviour while the animator stays on does not change in effect. SetPose(A, false) followed by SetPose(B, false) resets A and arms B under both versions. After an instant pose, the field is empty and the next request has nothing to reset, where the present lines reset a trigger that was not armed. Requesting the same pose twice through triggers still resets and rearms it.

I leave the notification alone. SetActive(true) goes through SetPose and therefore raises OnHandPoseChanged even though the recorded pose is the same, and AvatarStateSync subscribes to that event. Whether anything depends on that would have to be checked, and it has no bearing on the wrong pose. HandPose also keeps its meaning as the last requested pose, including those requested while the animator is off. The comments do need attention, since the existing one about the previous pose's trigger describes a link that no longer holds.

A play mode test should use a small controller whose poses are reachable by trigger from any state. It should request A without instant, deactivate before the next frame, request B, reactivate, let a few frames pass and check that the animator sits in B's state and HandPose is B. A second case should come back through SetPose(C, false, true) and check that the hand settles in C with A's trigger no longer set. A plain A then B sequence with the animator on should be kept as a guard for the ordinary path.

@@ -3,6 +3,8 @@
  * last requested pose in HandPose. SetPose changes the pose and raises OnHandPoseChanged, while
  * SetPoseWithoutNotify does the same silently. Both record the pose even while the animator is
  * off, and SetActive(true) replays it instantly when the animator comes back on.
+ * The last trigger set on the animator is tracked apart from HandPose, because the two differ
+ * once a pose has been recorded while the animator was off.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
         
         private Animator _animator;
 
+        /// <summary>
+        /// Hash of the last trigger set on the animator and not reset since, or null if there is none.
+        /// The animator may already have consumed it; resetting it again is harmless then.
+        /// </summary>
+        private int? _lastTriggerHash;
+
         private void Awake()
         {
             InitAnimatorReference();
@@ -51,6 +59,8 @@
             _animator.enabled = active;
             if (active)
             {
+                // The recorded pose may be newer than the last one the animator was given. Applying it
+                // also withdraws a trigger that was still pending when the animator went off.
                 SetPose(this.HandPose, true);
             }
         }
@@ -61,6 +71,11 @@
             OnHandPoseChanged?.Invoke(handPose);
         }
 
+        /// <summary>
+        /// Applies the pose without raising OnHandPoseChanged. While the animator is off and
+        /// enableAnimatorIfDisabled is false, the pose is only recorded. Otherwise it replaces any
+        /// earlier request, including one made before the animator was turned off.
+        /// </summary>
         public void SetPoseWithoutNotify(HandPose handPose, bool instant, bool enableAnimatorIfDisabled = false)
         {
             if(_animator.enabled == false && enableAnimatorIfDisabled)
@@ -70,12 +85,12 @@
 	    
 	    if (_animator.enabled)
             {
-		int animationHash = GetHash(this.HandPose);
-            	// The previous pose's trigger is reset so that a still-pending transition to it
-            	// cannot fire after the new pose is requested.
-            	_animator.ResetTrigger(animationHash);
-            	
-	    	animationHash = GetHash(handPose);
+		// The last trigger is reset so that a still-pending transition cannot fire after the
+		// new pose is requested. HandPose cannot tell which trigger that is, since it also
+		// changes while the animator is off.
+		ResetLastTrigger();
+
+		int animationHash = GetHash(handPose);
 	    	
            	if (instant)
 		{
@@ -85,7 +100,7 @@
 		}
             	else
 		{
-		    _animator.SetTrigger(animationHash);
+		    SetTrigger(animationHash);
 		}
 	    }
 
@@ -98,6 +113,31 @@
             return ANIMATION_HASHES[pose];
         }
 
+        /// <summary>
+        /// Sets the trigger and remembers it, so that the next pose request can withdraw it if the
+        /// animator has not consumed it by then.
+        /// </summary>
+        private void SetTrigger(int animationHash)
+        {
+            _animator.SetTrigger(animationHash);
+            _lastTriggerHash = animationHash;
+        }
+
+        /// <summary>
+        /// Withdraws the last trigger set by this component. At most one can be pending, because
+        /// every pose request that reaches the animator calls this first.
+        /// </summary>
+        private void ResetLastTrigger()
+        {
+            if (_lastTriggerHash.HasValue == false)
+            {
+                return;
+            }
+
+            _animator.ResetTrigger(_lastTriggerHash.Value);
+            _lastTriggerHash = null;
+        }
+
 		private void InitAnimatorReference()
 		{
 			if(_animator == null)
